Missions whose table entry names a specific card can currently become impossible to finish. The filter is rolled without looking at that card, so a mission that only accepts one rare card may also demand epic cards, and nothing the player acquires ever counts.

Such missions should only be given a filter their named card satisfies. Missions already saved with a contradictory filter should become completable: the named card counts, and the text shown is the plain card wording. Saved values must not be rewritten, and missions without a named card must behave as they do today.

The summary above HandleEvent spells out the chain an event has to survive: mission state, objective type, the optional setSpecific card name, the card lookup, and finally the param match, with only an event passing all of them raising the counter. The two card conditions are therefore cumulative. That is fine as long as they can both be true of one card, and nothing in the way param is chosen makes sure of that.

Generate builds its list of options from two sources. The entries below seasonIndex go in unconditionally, and then at most one seasonal entry is added when its text equals the name of the active season. After that, param is one random element of the list. The setSpecific value plays no part in any of this, so the roll is blind to the one card the mission will accept.

Take a table row whose setSpecific names a rare card with no seasonal tie, generated outside any matching season. The pool today holds four entries: Any, "Common", "Rare" and "Epic". If the roll lands on "Epic", the handler later compares "Epic" with Any, with the card's rarity name "Rare" and with its season name, and all three comparisons fail. Every other card is already excluded by name, so the counter can never move. "Common" ends the same way, which makes two of the four options dead ends.

During a matching season it gets slightly worse for that same card. The pool then has five entries, and the seasonal one is a dead end as well because the card does not belong to the season. The player sees a mission that looks ordinary and simply never advances, with nothing on screen explaining why.

The natural place to prevent this is the pool itself. I want Generate to ask for its options from a helper that walks paramArray once, skips seasonal entries that are not the active season, and, when a specific card is known, keeps only the entries that card passes. For the rare card above, the pool becomes Any and "Rare", and both can be completed.

The pool can never end up empty. Any sits below seasonIndex, so the season test does not touch it, and every card passes Any. Indexing the list with a random position therefore stays safe without a fallback. Folding the two loops into one also keeps the order: regular entries first, then the seasonal one. The early break is only needed if two seasonal entries could share a name, which would be pointless in this table since a filter is looked up by its text.

When setSpecific is empty, the specific card is null and each entry that clears the season test is added. That gives the same four or five options in the same order as now, followed by the same single random draw. I care about this because most rows probably name no card, and their odds should not shift as a side effect of this work.

Fixing the roll alone leaves missions that are already saved. The handler saves the mission through MissionManager, and param is presumably part of what is stored, so a player may be carrying a contradictory pair that was rolled earlier. I considered replacing param when it is found to be wrong, but that changes saved data from inside a handler or, worse, from a display getter. Reading it leniently is safer: if the named card cannot pass param, the mission is treated as if the filter were Any, and the stored string stays as it is.

Dropping the param test whenever setSpecific is set would be shorter and would also unblock counting. It does nothing for the wording, though: new missions would still announce epic cards while accepting only a rare one. Having the roll, the count and the text all rely on the same matching rule keeps them from disagreeing, so the three-way comparison moves into one static method, with its conditions and their order intact.

For counting, the handler tests the reported card against the effective filter. With the saved rare card and "Epic", the present condition is false and the amount is dropped. With the effective filter resolved to Any, the condition is true, so an event reporting 3 raises counter1 by 3, and the existing check, refresh and save follow. Cards with another name are still rejected by the earlier setSpecific step, so the leniency opens the door to nothing else.

GetDisplayName has to resolve the filter the same way, otherwise a rescued mission would count correctly under a misleading title. Today "Epic" matches index 3 and selects "mission__acquire__epic_card". For the contradictory saved mission, the loop will instead match Any and pick the plain card text, while a consistent mission still finds its own entry. The wording still does not say which card is wanted. I see no key here that takes a card name, so I am leaving that to a separate localization change.

Two odd inputs deserve a decision. If setSpecific names a card the database does not know, the lookup yields null, and I keep the full pool and the stored param, because there is nothing to compare against; that row is broken in the table and guessing would hide it. If a saved param matches no table entry but the named card is known, it usually resolves to Any too, so that mission shows the plain text rather than its raw id. The raw id still appears for an unknown filter when no card is named.

The effective filter costs an extra lookup by name each time it is needed, but only for rows with setSpecific, since the helper returns null before touching the database otherwise. One point still has to be checked: Generate will now consult CardDatabase, and I assume it is loaded by the time missions are generated, as the handler already relies on it at play time. The comments about which entries are always offered and what the final step compares have to change along with the behaviour.

Tests should pin the pool through Generate: a specific rare card rolled many times outside its season yields only Any or "Rare", and one belonging to the active season may also yield that season. A row with no named card must still be able to produce every regular option. For saved state, a mission with that rare card and param "Epic" should gain the reported amount, show the plain text and still hold "Epic" in param afterwards, while a different card leaves the counter alone. A mission with param "Epic" and no named card must keep refusing rare cards.

@@ -4,7 +4,9 @@
  * tutorial or start missions, rolls the target objective1 from the table's bounds scaled by the
  * objective ratio and player level. HandleEvent looks up each reported card by name and adds the
  * reported amount to counter1 when the card passes the filter, then checks, refreshes and saves
- * the mission. GetDisplayName maps param back to the localization key at the same index, so
+ * the mission. When the table names a specific card, only filters that card passes are offered,
+ * and a saved filter it cannot pass is treated as Any without being rewritten. GetDisplayName
+ * maps the resulting filter back to the localization key at the same index, so
  * paramArray and locArray must keep matching order.
  */
 using System;
@@ -55,8 +57,9 @@
     };
 
     /// <summary>
-    /// Entries of paramArray before this index (Any and the three rarities) are always offered;
+    /// Entries of paramArray before this index (Any and the three rarities) are offered all year;
     /// entries from it onward are seasonal and offered only when they match the active season.
+    /// A mission for a specific card narrows both groups to the entries that card passes.
     /// </summary>
     private const int seasonIndex = 4;
 
@@ -70,32 +73,8 @@
         }
         else
         {
-            // Default params for this mission will be regular card first and next seasonal card (if at season time)
-            List<string> options = new List<string>();
-
-            for (int i = 0; i < seasonIndex; ++i)
-            {
-                options.Add(paramArray[i]);
-            }
-
-            // The season enum's name is compared verbatim with the seasonal entries, so those
-            // strings must spell the enum names exactly; if none matches, only the four regular
-            // options remain.
-            string seasonalString = SeasonalManager.Instance.SeasonEnum.ToString();
-
-            if (!string.IsNullOrEmpty(seasonalString))
-            {
-                // At most one seasonal option is added because of the break, so the pool holds
-                // five entries during a matching season and four otherwise.
-                for (int i = seasonIndex, j = paramArray.Length; i < j; ++i)
-                {
-                    if (seasonalString == paramArray[i])
-                    {
-                        options.Add(paramArray[i]);
-                        break;
-                    }
-                }
-            }
+            // Never empty: Any is offered all year and every card passes it.
+            List<string> options = GetFilterOptions();
 
             param = options[RandomNumberGenerator.Instance.Range(0, options.Count)];
 
@@ -114,8 +93,74 @@
     }
 
     /// <summary>
+    /// Lists the filters this mission may roll: regular entries first, then the entry of the active
+    /// season if there is one. With a specific card, only the entries that card passes are kept, so
+    /// the mission can always be completed.
+    /// </summary>
+    private List<string> GetFilterOptions()
+    {
+        List<string> options = new List<string>();
+        BaseCardData specificCard = GetSpecificCard();
+
+        // The season enum's name is compared verbatim with the seasonal entries, so those strings
+        // must spell the enum names exactly; if none matches, only regular options remain.
+        string seasonalString = SeasonalManager.Instance.SeasonEnum.ToString();
+
+        for (int i = 0, j = paramArray.Length; i < j; ++i)
+        {
+            if (i >= seasonIndex && paramArray[i] != seasonalString)
+                continue;
+
+            if (specificCard == null || PassesFilter(specificCard, paramArray[i]))
+            {
+                options.Add(paramArray[i]);
+            }
+        }
+
+        return options;
+    }
+
+    /// <summary>
+    /// The card named by setSpecific, or null if the mission names none or the database does not
+    /// know the name.
+    /// </summary>
+    private BaseCardData GetSpecificCard()
+    {
+        string specific = mission.missionTable.setSpecific;
+
+        if (string.IsNullOrEmpty(specific))
+            return null;
+
+        return CardDatabase.GetCardByIdentificationName(specific);
+    }
+
+    /// <summary>
+    /// The filter to count and display with. Missions saved with a filter their specific card can
+    /// never pass fall back to Any; param itself is left as it was saved.
+    /// </summary>
+    private string GetEffectiveParam()
+    {
+        BaseCardData specificCard = GetSpecificCard();
+
+        if (specificCard != null && !PassesFilter(specificCard, param))
+            return Any;
+
+        return param;
+    }
+
+    /// <summary>
+    /// The filter is tested against both the rarity and the seasonal enum names, so "Rare" matches
+    /// any rare card whatever its season, and "Xmas" matches any seasonal card of that season
+    /// whatever its rarity.
+    /// </summary>
+    private static bool PassesFilter(BaseCardData card, string filter)
+    {
+        return filter == Any || card.cardRarity.ToString() == filter || card.seasonal.ToString() == filter;
+    }
+
+    /// <summary>
     /// Filters run in order: mission state, objective type, optional setSpecific card name, card
-    /// lookup, then the param match; only an event passing all of them raises the counter.
+    /// lookup, then the effective param match; only an event passing all of them raises the counter.
     /// </summary>
     public override void HandleEvent(IComparable gameEvent, object data)
     {
@@ -149,10 +194,8 @@
 
                     if (card != null)
                     {
-                        // param is tested against both the rarity and the seasonal enum names, so
-                        // "Rare" matches any rare card whatever its season, and "Xmas" matches any
-                        // seasonal card of that season whatever its rarity.
-                        if (param == Any || card.cardRarity.ToString() == param || card.seasonal.ToString() == param)
+                        // A specific card always passes here, even if the saved param contradicts it.
+                        if (PassesFilter(card, GetEffectiveParam()))
                         {
                             // The objective is checked against the new count before the UI is
                             // refreshed and the mission is saved, so a completion reached by this
@@ -177,11 +220,13 @@
             return base.GetDisplayName();
         }
 
-        // The index of param is reused in locArray; for example "Epic" sits at index 3 and selects
-        // "mission__acquire__epic_card", into which the formatted target is inserted.
+        string filter = GetEffectiveParam();
+
+        // The index of the filter is reused in locArray; for example "Epic" sits at index 3 and
+        // selects "mission__acquire__epic_card", into which the formatted target is inserted.
         for (int i = 0, j = paramArray.Length; i < j; ++i)
         {
-            if (paramArray[i] == param)
+            if (paramArray[i] == filter)
             {
                 Localization loc = Localization.Instance;
 
@@ -192,7 +237,7 @@
             }
         }
 
-        // If param matches no entry, the raw mission id is shown instead of a localized text.
+        // If the filter matches no entry, the raw mission id is shown instead of a localized text.
         return mission.missionId;
     }
 }
